Every call through the measure device client builds fresh serialization machinery. Each create, edit and filter request constructs a new JSON formatter for its body. Each filter and lookup constructs a whole new default formatter collection just to read the reply. The response objects are also never disposed. Filter is the path that list screens and paging call again and again, so this setup cost and garbage add up.

The service should reuse its serialization setup across calls and release each response as soon as it is handled. Requests, parsed results, empty-list and null fallbacks must all stay exactly as they are.

Today every method of the service sends one request and blocks on `.Result`. The write paths use `PostAsJsonAsync` and `PutAsJsonAsync`. The read paths use `ReadAsAsync<T>()` with no formatter argument. Both extension helpers are convenient, but they hide an allocation. `PostAsJsonAsync` and `PutAsJsonAsync` construct a new `JsonMediaTypeFormatter` on each call. `ReadAsAsync<T>()` without formatters constructs a new default `MediaTypeFormatterCollection`, which holds a JSON formatter, an XML formatter and form-url-encoded formatters. As I understand the library, these objects are not trivial to build, and the JSON formatter sets up its own serializer settings. `Filter` is the worst case, because it does both: it builds one formatter to write the filter body and a whole collection to read the list back.

The second weakness is that the `HttpResponseMessage` values are never disposed. The default completion option buffers the body, so the connection itself probably goes back to the pool. The buffered content and the message still stay alive until the garbage collector gets to them. On a method like `Filter`, which a list view probably calls on every page change, that is avoidable churn.

My fix is to hold a single static `MediaTypeFormatterCollection` in the class, named `formatters`. I pass it to `ReadAsAsync<T>(formatters)`, and I pass its `JsonFormatter` to `PostAsync` and `PutAsync`. I deliberately share the default collection rather than a bare `JsonMediaTypeFormatter`. The default collection keeps the exact set of formatters that `ReadAsAsync<T>()` uses today. So a reply the current code could read, whatever its content type, is still readable afterwards.

The `JsonFormatter` inside a default collection is configured like a freshly constructed `JsonMediaTypeFormatter`. When no media type is passed, `PostAsync`/`PutAsync` with a formatter use that formatter's default media type. The request body and its `application/json` content type should therefore be unchanged. Formatters are safe to share across threads once configured, and nothing here mutates them. A static field is fine even if `AsuApi` creates several service instances.

I considered two alternatives. One is to switch the reads to `HttpCompletionOption.ResponseHeadersRead` and stream straight into the deserializer. That would need hand-built request messages for the POST-based filter. It would also risk breaking `ICheckResponse` if that interface reads the content for error messages before we do, so I leave buffering as it is. The other is a generic helper shared with the sibling services, but that reaches beyond this file's job, so I don't take it.

For disposal, I wrap each response in a `using` block. In `Create`, `Delete` and `Edit`, the block surrounds the existing `checkResponse` call, whose result is still ignored. In `Filter` and `GetById`, the deserialization happens inside the block, so the content is read before disposal. The fallbacks move just after the block: `new List<MeasureDevice>()` for `Filter` and `null` for `GetById`. The comments about the JSON POST body and the null signal stay true, and I keep them.

There is one edge to check. Json.NET materialises an `IEnumerable<MeasureDevice>` target as a concrete list, so the returned sequence does not depend on the disposed content. I also assume `ICheckResponse` does not hold on to the response after returning. That is probably so, since its methods are used as checks, but it still has to be confirmed in that implementation. If the server returns a failure, behaviour is unchanged: `Get` returns false, and callers receive an empty list or null exactly as before.

Here are two examples. Take a `Filter` call with `Page` 1 and `MaxCount` 50. Today it allocates one JSON formatter for the request and a four-formatter collection for the reply, then drops the undisposed response. After the change it allocates no formatters, and it disposes the response before returning the 50 items. For `GetById(7)` returning 404, today a response is left for the collector and `null` comes back. Afterwards the response is disposed and `null` still comes back. A test should pin down several things for `Filter`: identical JSON bodies and content types, identical parsed items for a JSON array reply, and the empty-list fallback when the check fails. It should also confirm that repeated calls share the same formatter instance.

@@ -19,6 +19,10 @@
         private readonly HttpClient client;
         private readonly ICheckResponse checkResponse;
 
+        // Shared across all calls: building formatters per request is costly, and the default
+        // collection keeps the same reading behaviour as the parameterless ReadAsAsync overload.
+        private static readonly MediaTypeFormatterCollection formatters = new MediaTypeFormatterCollection();
+
         public MeasureDeviceService(string url, HttpClient client, ICheckResponse checkResponse)
         {
             this.url = url + "/api/measuredevices/";
@@ -28,40 +32,50 @@
 
         public void Create(MeasureDevice model)
         {
-            var response = client.PostAsJsonAsync(url, model).Result;
-            checkResponse.Create(response);
+            using (var response = client.PostAsync(url, model, formatters.JsonFormatter).Result)
+            {
+                checkResponse.Create(response);
+            }
         }
 
         public void Delete(int id)
         {
-            var response = client.DeleteAsync(url + id).Result;
-            checkResponse.Delete(response);
+            using (var response = client.DeleteAsync(url + id).Result)
+            {
+                checkResponse.Delete(response);
+            }
         }
 
         public void Edit(int id, MeasureDevice model)
         {
-            var response = client.PutAsJsonAsync(url + id, model).Result;
-            checkResponse.Edit(response);
+            using (var response = client.PutAsync(url + id, model, formatters.JsonFormatter).Result)
+            {
+                checkResponse.Edit(response);
+            }
         }
 
         public IEnumerable<MeasureDevice> Filter(MeasureDeviceFilter filter)
         {
             // The filter criteria, including Page and MaxCount, travel as a JSON POST body to the
             // filter sub-route, not as query parameters.
-            var response = client.PostAsJsonAsync(url + "filter", filter).Result;
-            if (checkResponse.Get(response))
+            using (var response = client.PostAsync(url + "filter", filter, formatters.JsonFormatter).Result)
             {
-                return response.Content.ReadAsAsync<IEnumerable<MeasureDevice>>().Result;
+                if (checkResponse.Get(response))
+                {
+                    return response.Content.ReadAsAsync<IEnumerable<MeasureDevice>>(formatters).Result;
+                }
             }
             return new List<MeasureDevice>();
         }
 
         public MeasureDevice GetById(int id)
         {
-            var response = client.GetAsync(url + id).Result;
-            if (checkResponse.Get(response))
+            using (var response = client.GetAsync(url + id).Result)
             {
-                return response.Content.ReadAsAsync<MeasureDevice>().Result;
+                if (checkResponse.Get(response))
+                {
+                    return response.Content.ReadAsAsync<MeasureDevice>(formatters).Result;
+                }
             }
             // Null signals a rejected or failed lookup, so callers must check for it before use.
             return null;
